A signed-in local user cannot see in one place how they can get into their account. A client has to match the configured login providers against the linked logins itself, and nothing says which login is safe to unlink. Unlinking even accepts the only login of a user without a password, which leaves no way back in.

Add a read at `account/user/signInMethods` giving the password status and every provider, linked or not, with whether it may be unlinked. Refuse to unlink the last way in, with a clear error. Other security managers get the usual not-supported error. The existing reads keep their answers.

The unlink action takes the provider from the route and the key from the body, gets the local user manager and calls `RemoveLoginAsync` straight away. Besides a null key or an unsupported security manager, the only thing the action itself stops on is a failed identity result, which `ThrowIfNotSucceeded` turns into an exception. Nothing looks at what the user has left afterwards. For a user who never set a password, the one linked login is the whole means of entry, and the action gives it up as readily as any other.

The read side has a matching gap. The provider list is just a caption and an authentication type copied from `GetExternalAuthenticationTypes`, with no notion of the current user. The current user's logins come from a different answer. A page that wants to show "linked", "not linked" and "can be unlinked" has to join the two itself and invent its own rule for the third. If the server then enforces a rule of its own, the two can drift apart.

So I want one rule, on the server, used both by a new read and by the unlink action. `IsLastSignInMethod` is that rule: true only when there is no password, exactly one linked login, and that login is the one being asked about. The read reports its negation as `CanUnlink`, and the unlink action throws when it is true. A button that the read enables therefore does not run into this refusal, unless the account changes between the two calls.

I could have put the flags on `AuthenticationDescription`, since it already carries the caption and type. But that class is also what the login model holds in its `LoginProviders` list, where there is no signed-in user to be linked to anything. Flags there would always be false and would only mislead. A separate `SignInProviderInfo` keeps the provider list as it is for those callers. For a similar reason I leave the current user answer alone and do not grow it.

Both the read and the unlink check need the local user behind the identity. That lookup sits inline in `GetCurrentUser`: by id first, with a failure logged and swallowed, then by username. I don't want a second copy that handles the odd cases differently, so it moves into `FindCurrentLocalUserAsync`, and `GetCurrentUser` calls that. The order, the warning text and the `false` argument to the username lookup are all kept, so `GetCurrentUser` ends up with the same user as before, or null as before.

Take a user with no password and one login, provider `Google` with key `108`, while `Google` and `Facebook` are configured. Today a delete for `Google` with `108` goes directly to `RemoveLoginAsync`, and if the manager succeeds the user has neither password nor login. Under the new lines the login count is 1, the provider and key match, and the action throws a `QuasaRoException` saying it is the only way to sign in and that a password or another login is needed first. The manager's removal is never called, so the claims are not touched either.

For that same user the new read gives `hasPassword` false and two entries. `Google` comes first with key `108`, `isLinked` true and `canUnlink` false. `Facebook` follows with no key and both flags false. Once the user sets a password, the only differences are `hasPassword` true and `canUnlink` true on `Google`, and the delete goes through to the manager as it does now.

The rule counts linked logins without asking whether their provider is still configured. I considered counting only configured ones, since a login for a dropped provider is not much of a way in. The trouble is that the stored provider name may not always equal the authentication type; for some protocols it is probably the issuer instead. A strict match would then refuse removals that are perfectly fine. Counting every other login errs on the side of what works today.

The same doubt shapes the list. A linked login that matches no configured provider must not disappear, because the user still has it and may want to unlink it. So the linked logins are the starting point: each gets an entry, captioned from the configured provider when one matches and with its own provider name otherwise. Configured providers that no login matched follow after. Two logins at the same provider give two entries, each with its own key, which is what the delete action needs to tell them apart.

Comparisons ignore case for provider names and, in the refusal rule, for the key too. If the store matches names loosely, an exact comparison would let a request with different casing slip past the check and still remove the login. The cost is that a mis-cased key against a sole login gets the "only way" message and not whatever the manager would answer, which seems a fair trade. A key that differs in more than case falls through to the manager, as does a request from a user with no logins at all.

`GetUserLoginInfo` returns null and not an empty list when there is nothing linked. The rule handles that with `logins?.Count == 1`, which is false for null, and the list builder substitutes an empty list. If no local user is found, the read reports no password and every configured provider as unlinked, in line with how `GetCurrentUser` leaves its defaults. In the same case the unlink action skips the check and lets the manager decide, using the id from the identity as it does today.

The new read goes through `GetLocalSecurityManager`, so under another security manager it fails with `NotSupportedException`, just like the writes. I prefer that to an empty answer: an empty answer would claim the user has no password and nothing linked, when the truth is that this application does not manage that. The comment at the top of the file says only writes obtain the local manager, so it has to mention the new read as well.

There is still a window between the check and the removal: two unlink requests arriving together for a user with two logins could each see two and both go ahead. Closing it would take a transaction in the store, which is not this controller's to open. The check covers the ordinary case of one person clicking one button, and I accept the rest.

Tests should pin the rule first: no password with one matching login is refused and `RemoveLoginAsync` is not called; the same with a password, or with a second login, goes through. For the read, I would cover a linked and an unlinked provider together, two logins at one provider, a login whose provider is not configured, and a user without logins. For `GetCurrentUser`, a case where the id lookup throws and the username lookup finds the user guards the shared lookup. It also has to be checked that `HasPassword()` means a password that can really be used to sign in, since the rule leans on it.

@@ -1,9 +1,10 @@
 /*
  * Web API endpoints for the signed-in account. They read the current user's claims, identities,
- * email, password status and external logins, and they set or change the password, change the
- * email or unlink an external login. Reads come from the ambient claims identity and
- * IvSecurity.CurrentUser. Each write first obtains the ILocalSecurityManager from
- * SecurityManagerFactory, so under any other security manager it fails with NotSupportedException.
+ * email, password status and external logins, list the ways the user can sign in, and they set or
+ * change the password, change the email or unlink an external login. Reads come from the ambient
+ * claims identity and IvSecurity.CurrentUser. Each write, and the list of sign-in methods, first
+ * obtains the ILocalSecurityManager from SecurityManagerFactory, so under any other security
+ * manager it fails with NotSupportedException.
  * ThrowIfNotSucceeded turns a failed identity result into a QuasaRoException.
  */
 using System;
@@ -69,30 +70,7 @@
 			{
 				var userManager = localSecurityManager.GetUserManager(HttpContext.Current.GetOwinContext());
 
-				ILocalUser user = null;
-				// A failure in the id lookup is only logged, so the username lookup below still
-				// gets a chance.
-				try
-				{
-					var uId = User.Identity.GetUserId();
-					if (uId != null)
-					{
-						user = await userManager.GetUserByIdAsync(uId);
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Warn("Failed to lookup user id from User.Identity", ex);
-				}
-				// Runs when the id was missing, matched no user, or the lookup threw.
-				if (user == null)
-				{
-					var un = User.Identity.GetUserName();
-					if (un != null)
-					{
-						user = await userManager.GetUserByUsernameAsync(un, false);
-					}
-				}
+				var user = await FindCurrentLocalUserAsync(userManager);
 
 				// If no local user is found, Email, HasPassword and Logins keep their defaults of
 				// null, false and null.
@@ -109,6 +87,28 @@
 			return Request.CreateJsonCamelCaseResponse(userModel);
 		}
 
+		/// <summary>
+		/// Lists the ways the current user can sign in: whether a password is set, and every
+		/// external provider, linked or not.
+		/// </summary>
+		[HttpGet]
+		[QuasaRoApiServiceRoute("account", "user/signInMethods")]
+		public async Task<HttpResponseMessage> GetSignInMethodsAsync()
+		{
+			var userManager = GetLocalSecurityManager().GetUserManager(HttpContext.Current.GetOwinContext());
+			var user = await FindCurrentLocalUserAsync(userManager);
+
+			// Without a local user there is no password and every provider is reported as unlinked.
+			var hasPassword = user != null && user.HasPassword();
+			var logins = user != null ? await userManager.GetUserLoginInfo(user.Id) : null;
+
+			return Request.CreateJsonCamelCaseResponse(new SignInMethodsInfo
+			{
+				HasPassword = hasPassword,
+				Providers = GetSignInProviders(GetExistingLoginProviders(), hasPassword, logins)
+			});
+		}
+
 		private IAuthenticationManager AuthenticationManager => HttpContext.Current.GetOwinContext().Authentication;
 
 		[HttpDelete]
@@ -120,8 +120,15 @@
 			var userId = User.Identity.GetUserId();
 
 			var localSecurityManager = GetLocalSecurityManager();
+			var localUserManager = localSecurityManager.GetUserManager(HttpContext.Current.GetOwinContext());
+
+			// Without a password, the only linked login is the user's last way in, so it is kept.
+			var user = await FindCurrentLocalUserAsync(localUserManager);
+			if (user != null && IsLastSignInMethod(user.HasPassword(), await localUserManager.GetUserLoginInfo(user.Id), loginProvider, providerKey))
+				throw new QuasaRoException($"Cannot remove login info for {loginProvider} because it is the only way to sign in. Set a password or link another login first.");
+
 			// The login is unlinked first, and a failure throws here before any claim is touched.
-			var result = await localSecurityManager.GetUserManager(HttpContext.Current.GetOwinContext()).RemoveLoginAsync(userId, new UserLoginInfo(loginProvider, providerKey));
+			var result = await localUserManager.RemoveLoginAsync(userId, new UserLoginInfo(loginProvider, providerKey));
 			ThrowIfNotSucceeded(result, $"Failed to remove login info for {loginProvider}");
 
 			// Remove claims asociated with login provider
@@ -203,6 +210,40 @@
 		}
 
 		/// <summary>
+		/// True when the user has no password and the given login is the only one linked. Case is
+		/// ignored, so a differently cased request cannot get past the check.
+		/// </summary>
+		private static bool IsLastSignInMethod(bool hasPassword, IList<LoginInfo> logins, string loginProvider, string providerKey)
+		{
+			return !hasPassword && logins?.Count == 1
+				&& string.Equals(logins[0].LoginProvider, loginProvider, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(logins[0].ProviderKey, providerKey, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns one entry per linked login, followed by the configured providers that have none.
+		/// A login whose provider is not configured is still listed, with its provider name as the
+		/// caption.
+		/// </summary>
+		private static IList<SignInProviderInfo> GetSignInProviders(IList<AuthenticationDescription> configured, bool hasPassword, IList<LoginInfo> logins)
+		{
+			var linked = (logins ?? new List<LoginInfo>()).Select(l => new SignInProviderInfo
+			{
+				LoginProvider = l.LoginProvider,
+				Caption = configured.FirstOrDefault(d => string.Equals(d.AuthenticationType, l.LoginProvider, StringComparison.OrdinalIgnoreCase))?.Caption ?? l.LoginProvider,
+				ProviderKey = l.ProviderKey,
+				IsLinked = true,
+				CanUnlink = !IsLastSignInMethod(hasPassword, logins, l.LoginProvider, l.ProviderKey)
+			}).ToList();
+
+			var unlinked = configured
+				.Where(d => !linked.Any(p => string.Equals(p.LoginProvider, d.AuthenticationType, StringComparison.OrdinalIgnoreCase)))
+				.Select(d => new SignInProviderInfo { LoginProvider = d.AuthenticationType, Caption = d.Caption });
+
+			return linked.Concat(unlinked).ToList();
+		}
+
+		/// <summary>
 		/// Returns quietly on success. Otherwise it appends a space and the errors joined by Csv()
 		/// to the message, or leaves the message as it is when Errors is null or empty, and then
 		/// throws.
@@ -232,6 +273,35 @@
 				throw new NotSupportedException($"Action is not supported for security manager of type {securityManagerTypeName}");
 			}
 			return localSecurityManager;
+		}
+
+		/// <summary>
+		/// Finds the local user behind the current identity, first by id and then by username. It
+		/// returns null when neither finds one.
+		/// </summary>
+		private async Task<ILocalUser> FindCurrentLocalUserAsync(ILocalUserManager userManager)
+		{
+			ILocalUser user = null;
+			// A failure in the id lookup is only logged, so the username lookup below still
+			// gets a chance.
+			try
+			{
+				var uId = User.Identity.GetUserId();
+				if (uId != null)
+					user = await userManager.GetUserByIdAsync(uId);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Failed to lookup user id from User.Identity", ex);
+			}
+			// Runs when the id was missing, matched no user, or the lookup threw.
+			if (user == null)
+			{
+				var un = User.Identity.GetUserName();
+				if (un != null)
+					user = await userManager.GetUserByUsernameAsync(un, false);
+			}
+			return user;
 		}
 
 	}
@@ -287,6 +357,32 @@
 		public string AuthenticationType { get; set; }
 	}
 
+	public class SignInMethodsInfo
+	{
+		[JsonProperty("hasPassword")]
+		public bool HasPassword { get; set; }
+		[JsonProperty("providers")]
+		public IList<SignInProviderInfo> Providers { get; set; }
+	}
+
+	/// <summary>
+	/// LoginProvider and ProviderKey are the values RemoveLoginAsync takes. ProviderKey is null
+	/// and CanUnlink is false when the provider is not linked.
+	/// </summary>
+	public class SignInProviderInfo
+	{
+		[JsonProperty("loginProvider")]
+		public string LoginProvider { get; set; }
+		[JsonProperty("caption")]
+		public string Caption { get; set; }
+		[JsonProperty("providerKey")]
+		public string ProviderKey { get; set; }
+		[JsonProperty("isLinked")]
+		public bool IsLinked { get; set; }
+		[JsonProperty("canUnlink")]
+		public bool CanUnlink { get; set; }
+	}
+
 	public static class LocalUserManagerExtensions
 	{
 		/// <summary>
